MultiCamp accepts camp numbers and a flag for adjusting camps to relationships, but automatic assignment honours neither: the result is always keyed from 1 upwards, and the flag does nothing. Events that look camps up by their own numbers only work when those happen to be 1, 2 and so on.

Auto-assigned camps should sit under the numbers given, in that order. With the flag set, a group of two or more that gets along may fill fewer camps, with leftover numbers still present but empty. Leaders should omit empty camps instead of throwing. GetNaturalCamps must keep its current results.

The constructor of MultiCamp takes agents, autoAssign, adjustCampsForRels and a list of camp numbers. When autoAssign is true it calls AssignCamps with the distinct agents and nothing else. AssignCamps then replaces Camps with the result of GetNaturalCamps(agents, Camps.Count, false). Two of the caller's wishes are lost on that single line: the numbers, because only their count is handed on, and the relationship flag, because a literal false stands where it belongs.

The numbers matter because callers treat them as names. The Hangover event casts two members of its InitialOutcomeTree to int and passes them in, and HiddenKnowledge reads Camps.Camps with such a cast as the key. That only holds together while those enum members equal 1 and 2 in the right order. MobyDick and RockAndRoll pass 1 and 2 directly, so they cannot notice the problem. Any event that numbers its outcomes differently gets a dictionary in which its own key does not exist.

Take three agents A, B and C, and a MultiCamp built with autoAssign true, the flag false and the numbers 5 and 9. Today Camps ends up with keys 1 and 2, so reading Camps[5] throws KeyNotFoundException. With the new code A is added to camp 5 as its leader, the agent returned by LeastPopularAmongGroups leads camp 9, and the remaining one joins whichever leader it relates to best. The grouping rule is the same; only the keys become the ones asked for.

Now take the same three agents and numbers with the flag set to true, and suppose the relationship adjustment lands on 1. Today the flag has no influence and two camps are filled. With the new code all three agents end up in camp 5, camp 9 exists with an empty list, and CampCount returns 1. If the adjustment lands on 2 instead, the result is filled exactly as with the flag off. The clamp at the end of AdjustCountForRels keeps the number between 1 and the number of camps on offer, so at least one camp is always opened.

The cheapest repair would be to pass the flag through and then rename the keys of whatever GetNaturalCamps returns. I don't like it, because with the adjustment on, GetNaturalCamps returns a dictionary that simply lacks the trimmed camps, so the renaming step would have to add them back and guess which ones went. It is cleaner to let one routine fill a dictionary that already has its keys, given the subset of numbers that are open. The constructor has already created an empty list for every number by the time AssignCamps runs, so that dictionary is ready to use.

So the body of GetNaturalCamps turns into FillCamps with three steps behind it: ScatterAgents for the case with no more agents than open camps, SeedLeaders for choosing a leader per open camp, and JoinClosestLeaders for everyone else. GetNaturalCamps still builds keys 1 to campCount itself and passes all of them as open. The constructor passes its own numbers, cut to the open count with Take. Both routes share one grouping rule and cannot drift apart.

GetNaturalCamps is public, and Flee calls it with the flag off and filters out empty camps afterwards. Its results have to stay as they are, including that a lowered count leaves the dropped numbers out altogether. I keep its signature, its loop and its position for the adjustment, and I write the dropped-number behaviour into its summary, since it now differs on purpose from what the constructor does. The scatter step keeps looking up an agent's position with IndexOf, so a sequence that holds the same agent twice is also treated as before.

Why should the constructor keep the trimmed numbers as empty camps? Because events index Camps.Camps directly to build their options, as ScavengersChoice does with key 1 and TimeOut with key 2. A missing key would turn a friendly crew into an exception, whereas an empty list is an option with no supporters. Empty camps are already a possible outcome today when there are fewer agents than camps, so this is not a new shape for the data.

It does make the weakness of Leaders more pressing. The property calls First on every camp, so one empty camp makes the whole property throw InvalidOperationException, even for a caller who wants the leader of a filled one. One agent with camps 1 and 2 shows it today: the agent lands in one of them and Leaders fails entirely. With the new code Leaders holds just the camp that has the agent. A caller who asks for the leader of an empty camp through the indexer still gets an exception, a KeyNotFoundException in place of the InvalidOperationException, and TryGetValue or CampCount offers a clean way to ask first.

The trimming needs a guard. The relationship average is read through the first agent, so an empty group would throw on First, whereas today an empty group passed to the constructor with the flag on simply yields empty camps. A single agent has nobody to be averaged with, and I would have to check what GetAverageRelationshipsAsState returns for that case. AssignCamps therefore adjusts only when there is more than one agent. A lone agent is still scattered at random over all the camp numbers, as now.

Which camps stay open when the count drops? I take them from the front of the caller's list. Hangover and RockAndRoll sort their agents so that one particular person comes first, which shows that the first camp is meant for the first agent. With more agents than open camps, that person still leads the first number under trimming. Opening a random subset would break that pairing for no benefit.

What could this change for existing events? Hangover, MobyDick and RockAndRoll all pass false for the flag, so trimming does not touch them. Hangover may see its camps swap if its two enum values are not 1 and 2 in that order, but then it gets what it asked for. Any event that passes true probably starts to see fewer filled camps, and I should check that it does not index Leaders for a camp that may now be empty. That is the meaning of the flag, so I accept it.

FocusedCamps forwards adjustForRels to the base constructor but always passes false for autoAssign. Its camps are filled by hand through SetCamp, so there is nothing to trim and the value continues to have no effect. I only say so in its summary, because once the flag works in the base class a reader could expect it to work here too.

Tests should pin the keys first: numbers 5 and 9 come back as exactly 5 and 9, with the first agent leading 5 when there are more agents than camps. With the flag on, the adjustment is partly random, so a test should assert what always holds: every number is present, every agent is placed once, CampCount lies between 1 and the number of camps, and the filled camps are the leading ones when agents outnumber them. Further cases are an empty group and a lone agent with the flag on, Leaders with one empty camp, and GetNaturalCamps still numbering from 1.

@@ -2,8 +2,9 @@
  * Partitions agents into numbered camps and narrates friction between them. GetNaturalCamps does
  * the grouping: it seeds each camp with a leader (its first member), then sends each remaining
  * agent to the leader it relates to best. It can optionally trim the camp count according to how
- * the group gets along. MultiCamp holds the result, while FocusedCamps fills camps explicitly and
- * pairs each with a focus value.
+ * the group gets along. MultiCamp holds the result under the camp numbers its caller chose and
+ * keeps a trimmed camp as an empty one, while FocusedCamps fills camps explicitly and pairs each
+ * with a focus value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +20,30 @@
     public class MultiCamp
     {
         /// <summary>
-        /// Each camp's leader is its first member. First throws on an empty list, so every camp
-        /// must have a member when this is read.
-        /// </summary>
-        public Dictionary<int, AgentWorldData> Leaders { get { return Camps.ToDictionary(x => x.Key, x => x.Value.First()); } }
+        /// Each camp's leader is its first member. A camp without members has no leader, so its
+        /// number is missing here even though Camps still holds it.
+        /// </summary>
+        public Dictionary<int, AgentWorldData> Leaders
+        {
+            get { return Camps.Where(x => x.Value.Any()).ToDictionary(x => x.Key, x => x.Value.First()); }
+        }
         public Dictionary<int, List<AgentWorldData>> Camps = new Dictionary<int, List<AgentWorldData>>();
 
         public int CampCount
         {
             // Counts only camps that have members, so the result can be lower than the number of
-            // camp keys.
+            // camp keys. That happens when there are fewer agents than camps, or when the camps
+            // were trimmed because the group gets along.
             get { return Camps.Count(x => x.Value.Any()); }
         }
 
+        /// <summary>
+        /// With autoAssign the agents are split into natural camps under the given campNumbers. If
+        /// there are more agents than camps to fill, the first agent leads the first number.
+        /// adjustCampsForRels lets a group that gets along fill fewer camps, taken from the front
+        /// of campNumbers; the numbers left over keep an empty camp. Without autoAssign every camp
+        /// starts empty and adjustCampsForRels has no effect.
+        /// </summary>
         public MultiCamp(IEnumerable<AgentWorldData> agents, bool autoAssign, bool adjustCampsForRels, params int[] campNumbers)
         {
             foreach (int campNumber in campNumbers)
@@ -41,15 +53,20 @@
             }
             if (autoAssign)
             {
-                AssignCamps(agents.Distinct().ToList());
-            }
-        }
-
-        private void AssignCamps(List<AgentWorldData> agents)
-        {
-            // Only the number of camps is kept; the result is keyed 1 to Count, which replaces the
-            // numbers passed to the constructor.
-            Camps = GetNaturalCamps(agents, Camps.Count, false);
+                AssignCamps(agents.Distinct().ToList(), campNumbers, adjustCampsForRels);
+            }
+        }
+
+        private void AssignCamps(List<AgentWorldData> agents, int[] campNumbers, bool adjustForRels)
+        {
+            int openCount = campNumbers.Length;
+            // It takes two agents to have a relationship, so smaller groups are never trimmed.
+            if (adjustForRels && agents.Count > 1)
+            {
+                openCount = CountForGroup(agents, openCount);
+            }
+            // Camps already has an empty list for every number. Those past openCount stay empty.
+            FillCamps(Camps, campNumbers.Take(openCount).ToList(), agents);
         }
 
         /// <summary>
@@ -86,51 +103,98 @@
             return Maths.Clamp(maxCount + adjustment, 1, maxCount);
         }
 
+        /// <summary>
+        /// The number of camps this group should fill, given how its members get along on average.
+        /// Social data is read through the first agent, so agents must be non-empty.
+        /// </summary>
+        private static int CountForGroup(IEnumerable<AgentWorldData> agents, int maxCount)
+        {
+            SocialData social = agents.First().Controller.Social;
+            return AdjustCountForRels(social.GetAverageRelationshipsAsState(agents), maxCount);
+        }
+
+        /// <summary>
+        /// Splits the agents into camps numbered from 1 to campCount. When adjustCountForRels
+        /// lowers the count, the dropped numbers are left out of the result altogether, unlike in
+        /// a MultiCamp, which keeps them as empty camps.
+        /// </summary>
         public static Dictionary<int, List<AgentWorldData>> GetNaturalCamps(IEnumerable<AgentWorldData> agents, int campCount, bool adjustCountForRels)
         {
-
             if (adjustCountForRels)
             {
-                // Social data is read through the first agent, so agents must be non-empty on this
-                // path.
-                campCount = AdjustCountForRels(agents.First().Controller.Social.GetAverageRelationshipsAsState(agents), campCount);
+                // Agents must be non-empty on this path.
+                campCount = CountForGroup(agents, campCount);
             }
             Dictionary<int, List<AgentWorldData>> camps = new Dictionary<int, List<AgentWorldData>>();
             for (int i = 0; i < campCount; i++)
             {
                 camps.Add(i + 1, new List<AgentWorldData>());
             }
-            List<AgentWorldData> agentsNotYetCamped = agents.ToList();
-            // With no more agents than camps, each agent gets its own camp in shuffled order and
-            // no leader logic runs. Example: two agents and three camps with shuffled keys 3, 1, 2
-            // put the first agent in camp 3 and the second in camp 1, leaving camp 2 empty.
-            if (agentsNotYetCamped.Count <= camps.Count)
-            {
-                List<int> shuffledCampNumbers = camps.Keys.Shuffle().ToList();
-                foreach (AgentWorldData agent in agentsNotYetCamped.ToList())
-                {
-                    int agentNumber = agentsNotYetCamped.IndexOf(agent);
-                    int campIndex = shuffledCampNumbers.ElementAt(agentNumber);
-                    camps[campIndex].Add(agent);
-                }
-                return camps;
-            }
-            // Seeding: the first camp takes the first remaining agent as is. Each later camp takes
-            // the agent that LeastPopularAmongGroups returns for the leaders already placed.
-            foreach (KeyValuePair<int, List<AgentWorldData>> camp in camps.ToList())
+            FillCamps(camps, camps.Keys.ToList(), agents.ToList());
+            return camps;
+        }
+
+        /// <summary>
+        /// Places every agent in one of the camps listed in openNumbers. The camps must be empty
+        /// and must include each open number; any other camp is left alone. Leaders are removed
+        /// from the agent list along the way, so callers hand over a list of their own.
+        /// </summary>
+        private static void FillCamps(Dictionary<int, List<AgentWorldData>> camps, List<int> openNumbers, List<AgentWorldData> agentsNotYetCamped)
+        {
+            if (agentsNotYetCamped.Count <= openNumbers.Count)
+            {
+                ScatterAgents(camps, openNumbers, agentsNotYetCamped);
+                return;
+            }
+            SeedLeaders(camps, openNumbers, agentsNotYetCamped);
+            JoinClosestLeaders(camps, agentsNotYetCamped);
+        }
+
+        /// <summary>
+        /// With no more agents than open camps, each agent gets its own camp in shuffled order and
+        /// no leader logic runs. Example: two agents and three camps with shuffled numbers 3, 1, 2
+        /// put the first agent in camp 3 and the second in camp 1, leaving camp 2 empty.
+        /// </summary>
+        private static void ScatterAgents(Dictionary<int, List<AgentWorldData>> camps, List<int> openNumbers, List<AgentWorldData> agents)
+        {
+            List<int> shuffledCampNumbers = openNumbers.Shuffle().ToList();
+            foreach (AgentWorldData agent in agents)
+            {
+                int agentNumber = agents.IndexOf(agent);
+                int campNumber = shuffledCampNumbers.ElementAt(agentNumber);
+                camps[campNumber].Add(agent);
+            }
+        }
+
+        /// <summary>
+        /// Gives each open camp its leader, in the order of openNumbers. The first camp takes the
+        /// first remaining agent as is. Each later camp takes the agent that
+        /// LeastPopularAmongGroups returns for the leaders already placed.
+        /// </summary>
+        private static void SeedLeaders(Dictionary<int, List<AgentWorldData>> camps, List<int> openNumbers, List<AgentWorldData> agentsNotYetCamped)
+        {
+            foreach (int campNumber in openNumbers)
             {
                 List<AgentWorldData> leaders = GetLeaders(camps);
                 if (!leaders.Any())
                 {
                     AgentWorldData firstAgent = agentsNotYetCamped.First();
-                    camps[camp.Key].Add(firstAgent);
+                    camps[campNumber].Add(firstAgent);
                     agentsNotYetCamped.Remove(firstAgent);
                     continue;
                 }
                 AgentWorldData leastPopularAmongLeaders = SocialData.LeastPopularAmongGroups(leaders, agentsNotYetCamped);
-                camps[camp.Key].Add(leastPopularAmongLeaders);
+                camps[campNumber].Add(leastPopularAmongLeaders);
                 agentsNotYetCamped.Remove(leastPopularAmongLeaders);
             }
+        }
+
+        /// <summary>
+        /// Sends each agent without a camp to the leader it relates to best. Camps without a
+        /// leader are never joined, which keeps trimmed camps empty.
+        /// </summary>
+        private static void JoinClosestLeaders(Dictionary<int, List<AgentWorldData>> camps, List<AgentWorldData> agentsNotYetCamped)
+        {
             if (!agentsNotYetCamped.Any())
             {
                 throw new Exception("Can't assign agents to leaders in a multicamp - everyone's been assigned");
@@ -150,7 +214,6 @@
                 int camp = camps.First(c => c.Value.Contains(ranked.First())).Key;
                 camps[camp].Add(agent);
             }
-            return camps;
         }
 
         private static List<AgentWorldData> GetLeaders(Dictionary<int, List<AgentWorldData>> camps)
@@ -214,7 +277,8 @@
 
         /// <summary>
         /// Passes autoAssign as false, so the camps start empty and are filled one at a time
-        /// through SetCamp.
+        /// through SetCamp. adjustForRels has no effect here, because only an automatic split can
+        /// be trimmed.
         /// </summary>
         public FocusedCamps(IEnumerable<AgentWorldData> agents, bool adjustForRels, params int[] camps) : base(agents, false, adjustForRels, camps)
         {
